Putting the game's statics back for a launch spends time on read-only fields it never changes, even copying a read-only array and throwing the copy away. The tests launch the game again and again, so a reset should only handle fields it really puts back, with the same outcome.

Snapshot keeps every static field that is not a literal, and ResetStatics goes through all of them each time. For a read-only field it can do only one useful thing, which is to empty a collection through Clear. Any other read-only field falls through to the IsInitOnly check at the end and is left alone. By then the loop has already tested its type, and if the value is an array it has cloned it for nothing. The tests call Game.Launch and Game.LaunchToStart in many places, and each launch probably runs this loop, so the waste repeats.

Whether a field can be put back never changes after the snapshot, so I decide it there. Snapshot still reads every field, because the read also makes the type's static initialiser run and I don't want to alter when that happens. It then keeps the field only if it is writable or holds a collection that gets emptied. An early continue in ResetStatics would avoid the copy too, but would still visit every read-only field and repeat the check on each launch. The collection test is now needed in both places, so it moves into one small helper, IsRenewed.

Take a static readonly int[] with 500 entries. Today each reset allocates a 500-entry copy and drops it; afterwards the field isn't in the dictionary at all. A static readonly List<string> is kept and cleared as before. A writable int[] is still cloned and assigned, and a writable list is still replaced by a new empty one. A read-only null gives false in IsRenewed and is skipped, which matches today's lack of effect.

An array type has no parameterless constructor, so IsRenewed is false for it and a read-only array never gets in. The only read-only fields left take the Clear branch and continue, so the last IsInitOnly check has nothing to guard and can go. The summary on s_Statics says every static field, so it needs correcting. A test should pin down that after a second launch a read-only list is empty and a writable array has its first contents again.

@@ -133,8 +133,14 @@
 		return UnityEngine.Object.FindObjectOfType<T>();
 	}
 
-	/// <summary>Every static field of the game with the value a new process gives it.</summary>
+	/// <summary>Every static field of the game that a launch puts back, with the value a new process gives it (a read-only
+	/// field only if it holds a collection to empty).</summary>
 	static readonly Dictionary<FieldInfo, object> s_Statics = Snapshot(typeof(Boot).Assembly);
+
+	/// <summary>Whether the value is a collection that a launch empties or makes anew (an array is copied instead).</summary>
+	static bool IsRenewed(object value) {
+		return value is System.Collections.ICollection && value.GetType().GetConstructor(Type.EmptyTypes) != null;
+	}
 
 	static Dictionary<FieldInfo, object> Snapshot(Assembly assembly) {
 		Dictionary<FieldInfo, object> statics = new Dictionary<FieldInfo, object>();
@@ -142,7 +148,10 @@
 			for (Type t = type; t != null && t.Assembly == assembly; t = t.BaseType) {
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
 					if (!f.IsLiteral) {
-						statics[f] = f.GetValue(null);
+						object value = f.GetValue(null);
+						if (!f.IsInitOnly || IsRenewed(value)) {
+							statics[f] = value;
+						}
 					}
 				}
 			}
@@ -156,16 +165,14 @@
 			object value = pair.Value;
 			if (value is Array) {
 				value = ((Array)value).Clone();
-			} else if (value is System.Collections.ICollection && value.GetType().GetConstructor(Type.EmptyTypes) != null) {
+			} else if (IsRenewed(value)) {
 				if (pair.Key.IsInitOnly) {
 					value.GetType().GetMethod("Clear").Invoke(value, null);
 					continue;
 				}
 				value = Activator.CreateInstance(value.GetType());
 			}
-			if (!pair.Key.IsInitOnly) {
-				pair.Key.SetValue(null, value);
-			}
+			pair.Key.SetValue(null, value);
 		}
 	}
 }
